The Str* helpers treat a NULL or empty column as 0, but a column that holds only white space, such as a padded CHAR value or a field saved as a few spaces, has a non-zero length. It goes straight to Parse and throws FormatException. The same happens when a number is padded with white space that Parse does not skip, such as a no-break space. Such values carry no number and should read as 0, exactly like an empty column. A padded number should read as that number. Text that really is not a number should still throw as before.

The five Str helpers (StrByte, StrUShort, StrInt, StrUInt and StrLong) share one pattern. Each calls GetString, which gives string.Empty for NULL and otherwise the column's ToString(). Each then tests str.Length > 0 and hands anything non-empty to the matching Parse. So the decision between "no value, give 0" and "a number, parse it" rests only on the length of the raw text.

That test is too narrow for text read from a database. A column made only of spaces, tabs or a line break has a positive length, so it reaches Parse. Parse rejects a string with no digits and throws FormatException. Take a text column holding three spaces. Today StrInt returns nothing for it: int.Parse("   ") throws. Semantically that column is as empty as "" or NULL, which the helpers already map to 0, so the exception is just an accident of the length check.

A second, smaller case comes from the same place. Parse with its default number style already tolerates leading and trailing ASCII white space, so " 42 " parses to 42 today. It does not tolerate a no-break space (U+00A0), which easily arrives through pasted or imported data. A column holding "42" followed by U+00A0 therefore throws FormatException today, although the number in it is plain. string.Trim() removes all Unicode white space, including U+00A0, so trimming before the check covers both cases at once.

I want one decision point instead of five copies of the same fix, so I am adding a small private helper that reads the column through GetString, trims it and returns null when nothing is left. Each Str helper then tests for null and parses the trimmed text. The helper is private and takes the same int index as everything else in the class, so no caller sees a new member. The public signatures of the Str helpers do not change.

I considered only switching from str.Length > 0 to string.IsNullOrWhiteSpace(str) in each helper. That fixes the all-blank case but not the no-break-space padding, because the untrimmed text would still go to Parse. It also leaves the test spelled out five times. Trimming in one place and passing the trimmed string on is the smaller and more complete rule.

I also considered passing CultureInfo.InvariantCulture to Parse, since database text should not depend on the desktop's culture. For text columns that would be right. But for numeric columns, GetString produces its text through ToString() under the current culture. Under a culture whose negative sign is not the ASCII hyphen, a negative number would come out in a form that an invariant Parse rejects. That would turn working reads into exceptions, so I leave the culture as it is. This change is only about blank and padded text.

What must not change: NULL still gives 0, because GetString returns string.Empty and Trim of that is empty. "" still gives 0. A real number such as "42" still parses to 42 through the same Parse call. Text that is not a number still throws exactly what it throws today. "4.2" trims to "4.2" and byte.Parse throws FormatException. "300" trims to "300" and byte.Parse throws OverflowException. The example comment inside StrByte stays true for those two inputs, and I am extending it to cover blank and padded text.

The file's header comment says that a NULL or empty column gives 0 while any other text that is not a valid number makes Parse throw. After this change, white-space-only text also gives 0, so that sentence becomes false and has to be reworded. I am saying there that blank text counts as empty and that surrounding white space is removed before parsing.

The typed getters such as GetInt32, GetUInt16 and GetByte are not involved. They go through the reader's typed methods after the DBNull check and never parse text. The callers I know of in the controllers, in Lookup and in the import code use those typed getters and GetString. So those reads behave exactly as before, and GetString itself still returns untrimmed text. Only the Str helpers see trimmed text, and only when they hand it to Parse.

There is one edge worth naming. Trim strips characters that Parse would otherwise reject, so a value like "\u00A042\u00A0" moves from throwing to returning 42. That is intended. Nothing inside the number is touched, though. "4 2" still throws FormatException, because Trim only works on the ends. A string of only no-break spaces becomes empty and gives 0, the same as a string of ASCII spaces.

Tests should pin down each case. For every Str helper: NULL gives 0, "" gives 0, "   " gives 0, "\t\r\n" gives 0, and a run of U+00A0 gives 0. " 7 " gives 7, and "7" padded with U+00A0 gives 7. "4.2" throws FormatException. "300" in StrByte and "70000" in StrUShort throw OverflowException. "-1" in StrUInt throws OverflowException as it does today. One more test should check that GetString on a padded column still returns the padding unchanged, so nobody later moves the trim into GetString by mistake.

With the same input of three spaces, the new code returns 0 from StrInt: the helper trims to "", returns null, and the helper falls through to return 0. With "42" plus a no-break space, it now returns 42 where today it throws FormatException.

@@ -1,9 +1,9 @@
 /*
  * Wraps a MySqlDataReader so every typed getter returns a default instead of failing on SQL NULL:
  * an empty string, zero, false, null or DateTime(1,1,1). The caller moves through rows with Read
- * and then reads columns by index. The Str* helpers read the column through GetString and parse
- * the text, so a NULL or empty column gives 0, while any other text that is not a valid number
- * makes Parse throw.
+ * and then reads columns by index. The Str* helpers read the column through GetString, remove
+ * surrounding white space and parse the text, so a NULL, empty or blank column gives 0, while any
+ * other text that is not a valid number makes Parse throw.
  */
 using MySqlConnector;
 using System;
@@ -107,39 +107,52 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads a column for the Str* helpers. Returns null when the column is NULL, empty or holds
+    /// only white space, so those cases give 0 instead of reaching Parse. Otherwise returns the
+    /// text with surrounding white space removed. Trim also strips characters such as the
+    /// no-break space that Parse would not accept around a number.
+    /// </summary>
+    private string NumberText(int index) {
+      var str = GetString(index).Trim();
+      if (str.Length > 0)
+        return str;
+      return null;
+    }
+
     public byte StrByte(int index) {
-      var str = GetString(index);
-      // Example: a column holding "42" gives 42, and NULL or "" gives 0. "4.2" throws
-      // FormatException, and "300" throws OverflowException from byte.Parse.
-      if (str.Length > 0)
+      var str = NumberText(index);
+      // Example: a column holding "42" or " 42 " gives 42, and NULL, "" or "   " gives 0. "4.2"
+      // throws FormatException, and "300" throws OverflowException from byte.Parse.
+      if (str != null)
         return byte.Parse(str);
       return 0;
     }
 
     public ushort StrUShort(int index) {
-      var str = GetString(index);
-      if (str.Length > 0)
+      var str = NumberText(index);
+      if (str != null)
         return ushort.Parse(str);
       return 0;
     }
 
     public int StrInt(int index) {
-      var str = GetString(index);
-      if (str.Length > 0)
+      var str = NumberText(index);
+      if (str != null)
         return int.Parse(str);
       return 0;
     }
 
     public uint StrUInt(int index) {
-      var str = GetString(index);
-      if (str.Length > 0)
+      var str = NumberText(index);
+      if (str != null)
         return uint.Parse(str);
       return 0;
     }
 
     public long StrLong(int index) {
-      var str = GetString(index);
-      if (str.Length > 0)
+      var str = NumberText(index);
+      if (str != null)
         return long.Parse(str);
       return 0;
     }
